Unticking the localized option on a custom text and ticking it again overwrites all nine language strings with the display name, so one accidental click loses every translation.

Translations should survive switching off and on again. Languages that are blank, or that only repeated the display name when the option was switched off, should still take the current display name. A text localized for the first time should start out as it does today.

Toggling is also the only way to start all languages over from the display name, so offer that as a separate action the editor can bind to, available only while the text is localized.

The trouble sits in the setter of Localized. When the value goes from false to true, it assigns DisplayName to DE, EN, ES, FR, IT, JA, KO, PT and ZH without looking at what they hold. That is right for a text that has never been localized, where every language needs a starting value. It is wrong for a text whose translations already exist and whose option has only been off for a moment.

What makes this awkward is that the translations are still there until the last step. Switching off does not touch the language strings; the comment in the setter says so, and nothing runs in that direction. GetResult ignores them while Localized is false, but the object keeps them. The loss happens only on the way back, when the setter writes over strings it could have kept.

Take a localized text with DisplayName "Torque", EN "Torque" and DE "Drehmoment". Under the present lines, switching off changes neither string, and switching on sets both to "Torque". A GetResult call after that returns "Torque" as the German text, and if a caller stores it, the translation is gone for good. Under the new lines EN comes out as "Torque" again and DE stays "Drehmoment".

The simplest cure would be to seed only on the first switch and leave the languages alone ever after. I reject that because of renaming. Suppose a plain text "Torque" is localized, so all nine strings are "Torque", then switched off, renamed to "Angle" and switched on. Today all nine become "Angle", and that is what a user expects, since nobody translated anything. Leaving them alone would bring back nine copies of a name that no longer exists.

The opposite cure, restoring translations only if DisplayName is unchanged, is also too blunt. Correcting a typing error in the name while the option is off would throw away eight good translations. So I decide per language: a string that is blank, or equal to the name at the moment of switching off, is no translation of its own and follows DisplayName. Anything else is text somebody meant, and it stays.

That rule needs one piece of memory, the display name at switch-off, which I keep in mNameAtSwitchOff. I do not need a second copy of the nine strings, because they survive in their own properties. Next to it goes a flag, mHasKeptTranslations, which says that the option has been switched off at least once on this instance. I could use a null name as that signal, but DisplayName is a plain string and might itself be null, and then the translations would be lost again.

The flag also protects the first localization. A text that arrives as not localized may carry something in its language strings, and I cannot tell whether that is meaningful. Today the first switch on overwrites them all, and with the flag still false TranslationOrDisplayName returns DisplayName for each language, so the outcome is the same. A text that arrives localized can only be switched off first, so by the time it is switched on the flag is set.

Back to the rename with real translations: DisplayName "Torque", EN "Torque", DE "Drehmoment", switched off, renamed to "Angle", switched on. Today both languages become "Angle". With the new lines EN equals the remembered name and becomes "Angle", while DE keeps "Drehmoment". The German text may now be out of date, but it stands in the editor where it can be corrected, whereas an overwritten string has to be typed again from memory.

There is a case where the rule keeps more than strictly necessary. If a text is seeded with "Torque", only its English string is changed to "Torque max", and DisplayName then becomes "Torque max" as well, the other languages still read "Torque" and differ from the name at switch-off. They are kept. The overlay does refresh DisplayName from the result, so this can happen. I accept it: those strings are what the localized text actually contains, and bringing them back is the honest meaning of undoing a switch.

Keeping translations takes something away, though. Toggling the option is at present the one gesture that sets all languages back to the display name, and some users may rely on it deliberately. So I add SeedLanguages, which performs the old unconditional copy, and expose it as SeedLanguagesCommand beside EditCommand. Its can-execute delegate returns Localized, because GetResult does not use the language strings otherwise and overwriting them unseen would repeat the very accident I am removing.

The command is built from the error handler factory of the info object, with the global condition location and the overlay handler type. That handler type is named for showing overlays, and seeding opens none; I take it because the action is meant to be used from the edit overlay, and a failure there probably deserves the same treatment. No view binds to the command yet, so a button still has to be placed. Whether that button is re-evaluated as soon as Localized changes depends on how AdvancedCommand raises its can-execute notification, which I need to check when wiring it up.

For the callers little changes. The certification, verification and user-defined-field editors construct the view model and later call GetResult, and neither signature moves. A plain text still yields a WcfCustomText built from mId and DisplayName alone. The only different result is the intended one: after off and on, a localized result carries the kept translations. The assignments still go through the properties in the same order, followed by the notification for Localized, so bindings hear of the switch as they do now.

Several comments would become false or incomplete. The opening description says that switching on seeds all languages, which now holds only for the first time, and the remark about the order of setting DisplayName and Localized has to be narrowed likewise. The setter comment with its "Torque" example needs rewriting. In GetResult the language strings are indeed dropped from the result, but it is worth saying that the object itself keeps them, since the switch back now depends on it.

A test should pin down the per-language decision. I would check that a plain text switched on for the first time gets the display name in all nine languages, that "Drehmoment" survives off and on, and that a blank string is filled. With a rename while the option is off, a string equal to the old name should follow and a real translation should not. Further cases are a null display name at switch-off, which must not lose translations, and the seeding command, which should be refused while Localized is false and otherwise set all nine strings to DisplayName.

@@ -3,8 +3,10 @@
  * per-language strings, and turns it back into a WcfCustomText. The constructor copies every value
  * from the incoming WcfCustomText. EditCommand opens an overlay that is handed this same instance.
  * GetResult builds a new object from whatever the properties hold at that moment. Switching
- * Localized on seeds all languages from DisplayName, so the order in which a caller sets
- * DisplayName and Localized decides what the language strings start with.
+ * Localized on for the first time seeds all languages from DisplayName, so the order in which a
+ * caller sets DisplayName and Localized decides what the language strings start with. Switching it
+ * off and on again keeps the translations; SeedLanguagesCommand starts all languages over from
+ * DisplayName.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +35,16 @@
         private bool mLocalized;
         private string mDisplayName;
         private string mEN, mFR, mDE, mIT, mPT, mES, mJA, mKO, mZH;
+        /// <summary>
+        /// True once Localized has been switched off, so that the language strings may hold
+        /// translations worth keeping. A separate flag, because the remembered name may be null.
+        /// </summary>
+        private bool mHasKeptTranslations;
+        /// <summary>
+        /// DisplayName at the moment Localized was last switched off. A language string equal to
+        /// it is not a translation of its own.
+        /// </summary>
+        private string mNameAtSwitchOff;
         #endregion Fields
 
         #region Constructor
@@ -68,6 +80,14 @@
                     };
             this.IsNew = isNew;
             this.MaximumLength = maximumLength;
+            // Only a localized text uses its language strings, so there is nothing to start over
+            // while Localized is off.
+            this.SeedLanguagesCommand =
+                new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Global, HandlerType.DisplayOverlay_UI, true)
+                    {
+                        CanExecuteDelegate = x => this.Localized,
+                        ExecuteDelegate = x => this.SeedLanguages()
+                    };
         }
         #endregion Constructor
 
@@ -97,20 +117,26 @@
                 if (this.mLocalized != value)
                 {
                     this.mLocalized = value;
-                    // Only the off-to-on switch copies DisplayName into all nine languages, e.g.
-                    // DisplayName "Torque" makes DE through ZH all "Torque". Switching off leaves
-                    // the language strings as they are, but GetResult then ignores them.
+                    // Switching on gives DisplayName to every language without a translation of its
+                    // own, e.g. DisplayName "Torque" makes DE through ZH all "Torque" the first
+                    // time. Switching off leaves the language strings as they are and remembers the
+                    // name they belong to; GetResult ignores them until the next switch on.
                     if (value)
                     {
-                        DE = DisplayName;
-                        EN = DisplayName;
-                        ES = DisplayName;
-                        FR = DisplayName;
-                        IT = DisplayName;
-                        JA = DisplayName;
-                        KO = DisplayName;
-                        PT = DisplayName;
-                        ZH = DisplayName;
+                        DE = TranslationOrDisplayName(DE);
+                        EN = TranslationOrDisplayName(EN);
+                        ES = TranslationOrDisplayName(ES);
+                        FR = TranslationOrDisplayName(FR);
+                        IT = TranslationOrDisplayName(IT);
+                        JA = TranslationOrDisplayName(JA);
+                        KO = TranslationOrDisplayName(KO);
+                        PT = TranslationOrDisplayName(PT);
+                        ZH = TranslationOrDisplayName(ZH);
+                    }
+                    else
+                    {
+                        this.mHasKeptTranslations = true;
+                        this.mNameAtSwitchOff = DisplayName;
                     }
                     OnPropertyChanged(nameof(Localized));
                 }
@@ -224,7 +250,8 @@
 		public WcfCustomText GetResult()
         {
             // A non-localized text is rebuilt from the id and DisplayName only, so language
-            // strings edited earlier are dropped from the result.
+            // strings edited earlier are dropped from the result. This object still holds them, in
+            // case Localized is switched on again.
             if (!Localized)
             {
                 return new WcfCustomText(mId, DisplayName);
@@ -249,8 +276,49 @@
         }
 		#endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the given language string if it is a translation kept from before Localized was
+        /// switched off, otherwise the current DisplayName.
+        /// </summary>
+        private string TranslationOrDisplayName(string languageText)
+        {
+            // Blank strings and mere copies of the old name follow DisplayName, so renaming a text
+            // while Localized is off does not bring the old name back.
+            if (!this.mHasKeptTranslations
+                || string.IsNullOrWhiteSpace(languageText)
+                || languageText == this.mNameAtSwitchOff)
+            {
+                return DisplayName;
+            }
+
+            return languageText;
+        }
+
+        /// <summary>
+        /// Overwrites all nine languages with DisplayName, including existing translations.
+        /// </summary>
+        private void SeedLanguages()
+        {
+            DE = DisplayName;
+            EN = DisplayName;
+            ES = DisplayName;
+            FR = DisplayName;
+            IT = DisplayName;
+            JA = DisplayName;
+            KO = DisplayName;
+            PT = DisplayName;
+            ZH = DisplayName;
+        }
+        #endregion Private Methods
+
 		#region Commands
 		public ICommand EditCommand { get; }
+
+        /// <summary>
+        /// Starts all languages over from DisplayName; can only execute while Localized is on.
+        /// </summary>
+        public ICommand SeedLanguagesCommand { get; }
 
         #region Storyboard Commands
         private void EditCommandExecute()
